A moveable form can only be dragged by its entire surface, because every press on it counts as a title bar press. Let a form restrict dragging to one part of itself, such as a header strip, so the rest can take ordinary clicks. Forms that don't ask for this must stay draggable everywhere.

Today Moveable is all or nothing. While it is set, the WM_NCHITTEST branch looks only at the message number and always answers with HTCAPTION, whatever the cursor position. Windows therefore treats a press on any part of the form's own surface as a title bar press, and content the form paints itself can't receive a plain client click. The position needed to decide is already in the message's LParam; it is just ignored.

I'll add a rectangle in client coordinates next to Moveable and consult it in that same condition. The obvious alternative is for each form to override WndProc and filter the hit test before this class sees it, but that repeats coordinate handling in every form. The program has several forms built on this class, among them a splash form, a tooltip and a progress form, so the default has to preserve what they get now. Rectangle.Empty means the whole form, and Moveable remains the switch that turns dragging on.

Take a form whose client origin is at screen (100, 100), with an area of (0, 0, 300, 24). A hit test at screen (150, 110) becomes client (50, 10), and one at (150, 200) becomes (50, 100). Under the present lines both get HTCAPTION. Under the new ones only the first does; the second skips the branch and should go on to the default handling. With the area left empty, both still get HTCAPTION.

The unpacking needs care. Screen coordinates are signed 16-bit halves, negative on a monitor left of or above the primary one, and in a 64-bit process a negative y can make LParam too large for ToInt32, which would throw. Going through ToInt64 with an unchecked cast avoids that, and the Point constructor restores the signs. Contains excludes the far edges, so client y 24 is already outside that strip. A test should pin down the empty default, a point on each side of that edge, and a negative screen position. The summary on the hit test says a press anywhere drags the form, so it has to change too.

@@ -226,9 +226,21 @@
             set { _moveable = value; }
         }
 
-        /// <summary>
-        /// Answering the hit test with HTCAPTION makes a press anywhere act as a press on the title
-        /// bar, so dragging moves the form.
+        private Rectangle _moveableArea = Rectangle.Empty;
+
+        /// <summary>
+        /// The part of the form, in client coordinates, that can be dragged while Moveable is set.
+        /// Rectangle.Empty, the default, makes the whole form draggable.
+        /// </summary>
+        public Rectangle MoveableArea
+        {
+            get { return _moveableArea; }
+            set { _moveableArea = value; }
+        }
+
+        /// <summary>
+        /// Answering the hit test with HTCAPTION makes a press inside MoveableArea, or anywhere when
+        /// that is empty, act as a press on the title bar, so dragging moves the form.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -236,7 +248,11 @@
             {
                 if (_moveable)
                 {
-                    if (m.Msg == 0x84 /*WM_NCHITEST*/) // check to see if this is a request to check what area the mouse was clicked on.
+                    // check to see if this is a request to check what area the mouse was clicked on.
+                    // LParam packs the screen position as two signed 16-bit values.
+                    if (m.Msg == 0x84 /*WM_NCHITEST*/ &&
+                        (_moveableArea.IsEmpty ||
+                         _moveableArea.Contains(PointToClient(new Point(unchecked((int)m.LParam.ToInt64()))))))
                     {
                         m.Result = (IntPtr)2/*HTCAPTION*/;
                         return;
